When no route is found, the search retries with a halved step, but it always gives up once the step drops below 10. A strategy built with a step of 15 therefore never gets a second attempt. Let whoever creates the strategy choose how small the retry step may become, rejecting limits below one. Existing construction must keep today's limit of 10, so current routes do not change.

The retry loop halves currentStep after each attempt and goes round again only while endNode is null and currentStep is at least 10. That 10 is a literal in the loop condition, whereas the starting step, the hit tests per step and the timeout all come in through the constructor. How persistent the search is therefore depends on the relation between a configurable number and a fixed one, and the caller controls only half of it.

The effect is uneven. With a step of 50 the attempts run at 50, 25 and 12, and the next value, 6, ends the loop. With a step of 15 the first halving gives 7, which already fails the comparison, so a failed first attempt is also the last. Someone who starts fine because the layout is tight gets the fewest retries. With a limit of 5, the same start of 15 gets attempts at 15 and 7, and stops when the next halving gives 3.

I want the limit to be a constructor argument, since it belongs with the other search settings and should not vary between calls on one instance. Simply lowering the literal would be smaller, but it would add attempts for everyone, with extra search time and possibly different routes. I prefer a second constructor to an optional parameter on the existing one, because the four-argument signature then survives as it is, for already compiled code too. RoutingManager builds the strategy with four arguments, and so do the tests that use a step of 20; they pass through a default of 10 and still get attempts at 20 and 10 before 5 ends the loop.

The new argument brings one hazard. Integer halving settles at zero, so with a limit of zero or less the step comparison would hold forever, and a search that keeps failing would never leave the loop. I reject anything below one with an ArgumentOutOfRangeException at construction, where the mistake is made, rather than quietly raising the value. A limit above the starting step is harmless: the condition is tested after the body, so the first attempt still runs and only the retries disappear. That is even a useful way to ask for a single attempt. The comment that explains the 50, 25, 12 sequence has to say that it assumes the default limit.

A test should pin down that the four-argument form still stops after 12 when started at 50, that a start of 15 with a limit of 5 makes a second attempt at 7, and that limits of 0 and -1 throw while 1 is accepted. A grid stub that refuses every point would probably be enough to count the attempts. Smaller limits mean finer and so probably slower searches, which is a further reason to leave the choice to the caller and the default alone.

@@ -31,8 +31,33 @@
         private readonly OpenList openList;
         private readonly HashSet<Point> closedList;
 
+        /// <summary>
+        /// Smallest step size a retry may use when the caller does not choose one.
+        /// </summary>
+        private const int DefaultMinimumRetryStep = 10;
+
+        private readonly int minimumRetryStep;
+
         public AStarStrategy(IGrid grid, int step, int hitTestsPerStep, TimeSpan timeout)
-        {
+            : this(grid, step, hitTestsPerStep, timeout, DefaultMinimumRetryStep)
+        {
+        }
+
+        /// <summary>
+        /// A failed search is retried with half the step as long as the halved step is not below
+        /// minimumRetryStep. The first attempt always runs with the given step, even if that is
+        /// smaller than the limit.
+        /// </summary>
+        public AStarStrategy(IGrid grid, int step, int hitTestsPerStep, TimeSpan timeout, int minimumRetryStep)
+        {
+            // Halving settles at zero, so a limit below one would never end the retries of a
+            // search that keeps failing.
+            if (minimumRetryStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumRetryStep", minimumRetryStep, "The minimum retry step must be at least 1.");
+            }
+
+            this.minimumRetryStep = minimumRetryStep;
             closedList = new HashSet<Point>();
             openList = new OpenList();
             this.grid = grid;
@@ -62,9 +87,9 @@
             {
                 closedList.Clear();
                 openList.Clear();
-                // Each attempt starts again from the same start node. With a step of 50, attempts
-                // run at 50, 25 and 12; integer halving then gives 6, which is below 10 and ends
-                // the loop.
+                // Each attempt starts again from the same start node. With a step of 50 and the
+                // default limit of 10, attempts run at 50, 25 and 12; integer halving then gives
+                // 6, which is below the limit and ends the loop.
                 openList.Add(startNode);
 
                 // process the open nodes
@@ -73,7 +98,7 @@
                 // halve stepsize
                 currentStep /= 2;
             }
-            while (endNode == null && currentStep >= 10);
+            while (endNode == null && currentStep >= minimumRetryStep);
 
             // return path from start to end
             var path = CollectPath(start, end, endNode);
